BuildInjallaRioata assembles its nested DER elements by hand. Every SEQUENCE and OCTET STRING repeats the same sequence of opening a stream, writing a tag, working out a length and copying bytes, and the closing calls are scattered. The nesting is hard to see, and each length has to be kept in step with its contents manually. The certificate section also reaches its store through a method that only forwards the call. Make the structure readable, with the tag and length handling in one place and no forwarding step. The bytes produced must stay exactly the same.

BuildInjallaRioata produces a small tree of DER elements. An outer SEQUENCE holds two inner ones. The first inner SEQUENCE pairs the credential's bytes for a pooled string with an empty OCTET STRING. The second pairs an algorithm SEQUENCE, which ends in a DER NULL, with an OCTET STRING that carries the result of ComputeContentDigest. That is easy to say in a few sentences, but the present code needs five MemoryStream variables to express it, and their numbered names say nothing about which element each one holds.

The cause is that the method has no notion of an element. For each one it writes a tag such as 48 or 4, then a length byte, then the content, and it spells all of this out again every time. The lengths come in three different forms: an array length plus 2, a plain array length, and the sum of two stream lengths. The literal 2 stands for the trailing 4, 0 or 5, 0 pair, so whoever changes that pair has to remember to change the number as well.

The copying between streams adds noise of its own. The inner streams are read through GetBuffer, which can return spare capacity, so each copy has to be limited with the stream's Length, and a comment is needed to explain this. None of that concerns the container format. It exists only because finished elements are kept as open streams instead of as plain byte arrays.

I want one private helper, EncodeDer, that takes a tag and any number of content arrays and returns the finished element. It sums the lengths of its parts, writes the tag and the length byte, copies the parts in order and returns the array. The length is then always derived from what is actually written, and the plus 2 disappears because the empty OCTET STRING and the NULL are themselves elements built by the same helper with no parts.

With that in place, the method body reads like the structure it builds. contentSequence wraps content and an empty OCTET STRING, algorithmSequence wraps b and a NULL, digestSequence wraps algorithmSequence and the OCTET STRING around array, and the return value wraps contentSequence and digestSequence. I also name the three tags as constants, DerOctetString, DerNull and DerSequence, because a bare 48 or 5 in a helper call would be less clear than it is today beside its comment.

The code also suggests a lighter option: keep the streams and add a helper that writes a tag and a length into a given stream. That would remove some repetition, but every caller would still compute the length, manage the stream and close it, which is where most of the awkwardness lies. Returning arrays costs a few extra small copies. For elements whose length must fit in one byte, that cost does not matter.

The framework's own ASN.1 writer is not a good fit either. It would depend on which framework the project targets, which I would have to check, and it would encode long lengths in its own way. This work must keep the output identical, so a helper that reproduces the present encoding rule is the safer choice.

As a worked example, suppose content and b are both 10 bytes and array is 16 bytes. Today the first sequence starts with 48, 12 and takes 14 bytes, and so does the algorithm sequence. The OCTET STRING starts with 4, 16 and takes 18 bytes. The sequence that joins the last two starts with 48, 32 and takes 34 bytes, and the outer one starts with 48, 48 and takes 50 bytes in all.

With EncodeDer the same input gives the same numbers. The empty OCTET STRING comes back as 4, 0, so the first call sums 10 and 2 and writes 12. The NULL comes back as 5, 0, and the algorithm sequence also gets 12. The digest element is 4, 16 plus its content, the joining call sums 14 and 18 to 32, and the last call sums 14 and 34 to 48. The 50 bytes match one for one.

The edge case to respect is a long part. The present code casts every length to a single byte, so in the default unchecked context a 256-byte array gives an OCTET STRING whose length byte is 0. EncodeDer uses the same cast on the same total and also writes 0. I keep that deliberately, because a multi-byte length would change the stored format and goes beyond a refactor. The comment about one-byte lengths moves to the helper, where it now applies.

The order of calls matters too, because the credential calls could fail or have effects. The pooled string is still looked up first, its acke call comes next, then the acke call for DigestAlgorithmId, and ComputeContentDigest comes last. Each sequence is encoded as soon as its content is available. A null content array would therefore still fail on its Length before the following acke call, just as it does now.

There is one detail of C# to get right. The helper takes params byte[][], and I pass it a single byte[] when building the digest's OCTET STRING. A byte[] does not convert to byte[][], so the compiler wraps it as one part instead of treating it as the whole list. A call with only a tag supplies an empty list, which gives a total of 0 and a two-byte element.

In the certificate section, GetCertificateStore does nothing except return BuildCertificateStore for the same entry. It is private and makes the reader follow two names for one step. I let BuildCertificateSection call BuildCertificateStore directly. The argument is the same hash, and the words 0 and 1414677827 are still written ahead of the store bytes, so the section's contents do not move.

A test should fix the full output bytes for a credential with known acke results and a fixed digest, compared with the bytes produced today. The 10, 10 and 16 case above covers the ordinary path, and a long digest would record the single-byte length behaviour. The credential's signature is computed over this structure, according to how BuildFile is meant to use it, so a single differing byte would probably matter to whoever reads the container. That is why I compare whole arrays and not only lengths.

@@ -10,6 +10,13 @@
 
 internal sealed class SignedContainerWriter
 {
+    // DER tag bytes of the element types that BuildInjallaRioata nests.
+    private const byte DerOctetString = 4;
+
+    private const byte DerNull = 5;
+
+    private const byte DerSequence = 48;
+
     private EntryList7 entries;
 
     private static readonly string DigestAlgorithmId = StringPool.Lookup(-187698246);
@@ -85,18 +92,13 @@
         return result;
     }
 
-    private byte[] GetCertificateStore(CertificateEntry hashAlgo)
-    {
-        return BuildCertificateStore(hashAlgo);
-    }
-
     private byte[] BuildCertificateSection(CertificateEntry hash)
     {
         MemoryStream memoryStream = new MemoryStream();
         BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
         binaryWriter.Write(0u);
         binaryWriter.Write(1414677827u);
-        byte[] array = GetCertificateStore(hash);
+        byte[] array = BuildCertificateStore(hash);
         binaryWriter.Write(array, 0, array.Length);
         byte[] array2 = BuildTerminator();
         binaryWriter.Write(array2, 0, array2.Length);
@@ -112,53 +114,41 @@
 
     private byte[] BuildInjallaRioata(CalcContext certNode, CertificateEntry hash)
     {
-        MemoryStream memoryStream;
         string objectString = StringPool.Lookup(-187698575);
         byte[] content = hash.GetCredential().acke(objectString);
-        memoryStream = new MemoryStream();
-        // Tag 48 opens a DER SEQUENCE holding the credential's bytes for the pooled string plus an
-        // empty OCTET STRING (4, 0), so its one-byte length is the content length plus 2.
-        memoryStream.WriteByte(48);
-        memoryStream.WriteByte((byte)(content.Length + 2));
-        memoryStream.Write(content, 0, content.Length);
-        memoryStream.WriteByte(4);
-        memoryStream.WriteByte(0);
+        // The first sequence holds the credential's bytes for the pooled string plus an empty
+        // OCTET STRING (4, 0).
+        byte[] contentSequence = EncodeDer(DerSequence, content, EncodeDer(DerOctetString));
         objectString = DigestAlgorithmId;
         byte[] b = hash.GetCredential().acke(objectString);
-        MemoryStream memoryStream2 = new MemoryStream();
-        memoryStream2.WriteByte(48);
-        memoryStream2.WriteByte((byte)(b.Length + 2));
-        memoryStream2.Write(b, 0, b.Length);
-        // The second sequence ends in a DER NULL (5, 0) after the bytes for DigestAlgorithmId.
-        memoryStream2.WriteByte(5);
-        memoryStream2.WriteByte(0);
+        // The algorithm sequence ends in a DER NULL (5, 0) after the bytes for DigestAlgorithmId.
+        byte[] algorithmSequence = EncodeDer(DerSequence, b, EncodeDer(DerNull));
         byte[] array = ComputeContentDigest(certNode);
-        MemoryStream memoryStream3 = new MemoryStream();
-        // The certNode-derived bytes go into an OCTET STRING, and every length in this method is
-        // written as one byte.
-        memoryStream3.WriteByte(4);
-        memoryStream3.WriteByte((byte)array.Length);
-        memoryStream3.Write(array, 0, array.Length);
-        MemoryStream memoryStream4 = new MemoryStream();
-        memoryStream4.WriteByte(48);
-        // GetBuffer can hold spare capacity, so each copy is limited to the stream's Length.
-        memoryStream4.WriteByte((byte)(memoryStream2.Length + memoryStream3.Length));
-        memoryStream4.Write(memoryStream2.GetBuffer(), 0, (int)memoryStream2.Length);
-        int count = (int)memoryStream3.Length;
-        memoryStream4.Write(memoryStream3.GetBuffer(), 0, count);
-        memoryStream2.Close();
-        memoryStream3.Close();
-        MemoryStream memoryStream5 = new MemoryStream();
+        // The certNode-derived bytes go into an OCTET STRING next to the algorithm sequence.
+        byte[] digestSequence = EncodeDer(DerSequence, algorithmSequence, EncodeDer(DerOctetString, array));
         // The outer sequence joins the first sequence with the one pairing the algorithm and the
         // OCTET STRING.
-        memoryStream5.WriteByte(48);
-        memoryStream5.WriteByte((byte)(memoryStream.Length + memoryStream4.Length));
-        memoryStream5.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-        memoryStream5.Write(memoryStream4.GetBuffer(), 0, (int)memoryStream4.Length);
+        return EncodeDer(DerSequence, contentSequence, digestSequence);
+    }
+
+    private static byte[] EncodeDer(byte tag, params byte[][] parts)
+    {
+        // Returns one DER element: the tag, the total length of the parts, then the parts in order.
+        // The length is always written as one byte, and no parts give an empty element.
+        int length = 0;
+        foreach (byte[] part in parts)
+        {
+            length += part.Length;
+        }
+        MemoryStream memoryStream = new MemoryStream();
+        memoryStream.WriteByte(tag);
+        memoryStream.WriteByte((byte)length);
+        foreach (byte[] part in parts)
+        {
+            memoryStream.Write(part, 0, part.Length);
+        }
+        byte[] result = memoryStream.ToArray();
         memoryStream.Close();
-        memoryStream4.Close();
-        byte[] result = memoryStream5.ToArray();
-        memoryStream5.Close();
         return result;
     }
 
